The copy button on an error dialog puts only the message text on the clipboard. When the dialog also has an expander listing rows of detail, those rows are lost, and someone passing the error on has to retype them. Copying should also include the expander's title if it has one, its two column headings and every row, in a form that pastes into a spreadsheet as two columns. A line break or tab inside a cell should become a space so the columns stay aligned. Dialogs without expander rows must copy exactly what they copy today.

OnCopyToClipboard hands MessageText straight to Clipboard.SetText and does nothing else. The copy button is tied to the Error image, so the dialogs that offer copying are the ones whose content people most want to pass on. If such a dialog also carries expander rows, the user sees a message and a table but gets only the message. Nothing signals the loss, because the copy itself succeeds.

The cause is simply that the command knows one source of text. The rows, the expander title and the column headings are already properties of this view model, so the full text can be put together here. I don't need anything from the view, and the command can keep its name and its signature.

I want one private method that returns the clipboard text, with OnCopyToClipboard passing its result to SetText. The alternative is a second command or a switch that lets the user choose between message and details. That would need another control in the dialog and a decision from somebody who just wants to report an error. Appending the rows to MessageText itself would be worse, since the dialog would then show them twice.

ShowExpander is the gate. When it is false the method returns MessageText untouched, so a plain error dialog copies the same string as now, with no extra newline. When it is true the text is the message, a blank line, the title if it is not blank, a line with the two column headings, and one line per row. The gate should mean a non-empty list, which is worth checking, because the loop over ExpanderItems relies on it. Whether the expander is open or collapsed plays no part: the rows belong to the error either way.

Take a message "Access denied" with the title "Details" and the rows Read/Yes and Write/No. Under the present lines the clipboard holds "Access denied" and nothing more. Under the new ones it holds "Access denied", an empty line, "Details", the column heading line, then "Read", a tab and "Yes", and finally "Write", a tab and "No". With the same message and no rows, both give just "Access denied".

I choose a tab between the cells because spreadsheets split pasted text on it, and it still reads well enough in a mail. That makes a tab or a line break inside a cell harmful, as it would shift columns or split a row. Each cell therefore goes through a small helper that turns those characters into spaces, handling a carriage return plus line feed first so that the pair gives one space and not two. A value such as "Yes\r\n(inherited)" comes out as "Yes (inherited)". A null key or value becomes an empty cell, and its row keeps the tab. The message is not flattened, since its own line breaks are wanted. Joining the lines, as opposed to ending each with a newline, avoids a stray empty line at the end.

Failure handling stays where it is. The text is built inside the existing try, so a clipboard held by another process is still swallowed quietly. One corner does shift: a null message makes SetText throw today, and nothing is copied. Without rows that remains so, but with rows the joined text starts with an empty line and the table is still copied, which I think is the more useful result. The comments on the command and on the button need to say that rows are included, since "Copies MessageText" would no longer be the whole truth.

Tests should pin down the exact string for a dialog without rows, for one with a title and two rows, and for one whose title is blank, where the title line has to be absent. A further case needs a key with a tab and a value with a line break, plus a null value. As the text goes through the real clipboard, these tests probably have to run on an STA thread and read the result back after executing CopyToClipboardCommand.

@@ -3,6 +3,7 @@
  * Yes and No buttons appear, and Button together with DefaultButton picks one default. Image picks
  * the icon, the copy button and the neutral icon, and optional text turns on a more-info link, a
  * suppression checkbox and a two-column expander whose width comes from measuring its keys.
+ * The copy command takes the message and, when the expander is shown, its rows as well.
  * Computed properties have no backing fields, so each setter raises change events for the
  * properties that depend on it. The second class backs a welcome dialog with an optional version
  * line and a command that opens a release-notes URL.
@@ -344,7 +345,8 @@
         // Computed properties for NeutralInformation icon and Copy button
         public bool ShowNeutralInformationIcon => Image == MessageDialogImage.NeutralInformation;
         /// <summary>
-        /// The copy button appears only for Error images.
+        /// The copy button appears only for Error images. It copies any expander rows along with
+        /// the message.
         /// </summary>
         public bool ShowCopyButton => Image == MessageDialogImage.Error;
 
@@ -393,19 +395,58 @@
         }
 
         /// <summary>
-        /// Copies MessageText. Any exception, for example from null text or a clipboard held by
-        /// another process, is swallowed so that the dialog stays usable.
+        /// Copies the message and any expander rows. Any exception, for example from null text or
+        /// a clipboard held by another process, is swallowed so that the dialog stays usable.
         /// </summary>
         private void OnCopyToClipboard()
         {
             try
             {
-                System.Windows.Clipboard.SetText(MessageText);
+                System.Windows.Clipboard.SetText(BuildClipboardText());
             }
             catch
             {
                 // Handle clipboard operation failure silently
             }
+        }
+
+        /// <summary>
+        /// Without expander rows the text is MessageText alone. With them, a blank line, the
+        /// expander header if there is one, the column headers and one line per row follow. Cells
+        /// are separated by a tab, so that the rows paste into a spreadsheet as two columns.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            if (!ShowExpander)
+            {
+                return MessageText;
+            }
+
+            var lines = new List<string> { MessageText, string.Empty };
+            if (!string.IsNullOrWhiteSpace(ExpanderHeader))
+            {
+                lines.Add(ExpanderHeader);
+            }
+
+            lines.Add(ExpanderColumn1Header + "\t" + ExpanderColumn2Header);
+            foreach (var item in ExpanderItems)
+            {
+                lines.Add(ToClipboardCell(item.Key) + "\t" + ToClipboardCell(item.Value));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Line breaks and tabs inside a cell become spaces, because they would break the columns.
+        /// </summary>
+        private static string ToClipboardCell(string text)
+        {
+            return (text ?? string.Empty)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
         }
 
         /// <summary>
